The SQL script produced when a component group is saved does not reproduce what the save did. A group whose customization level changes is updated in the table, but replaying the script leaves an existing group untouched, so even an empty target database ends up with the first level saved instead of the last. Also, if the script file cannot be written, the table keeps a row that no script carries. Replaying the file should give the same description and customization level as the table, and a save whose script cannot be written should leave the table unchanged and still raise the error.

Saving a group has two outputs: a row in FW_META_COMPONENT_GROUP and a block of T-SQL appended to the file at _generationPath. The second exists so that another database can be brought to the same state as the first. I want to check whether it really does that, and there are two ways in which it does not.

The first is in the script text. The command against the live table is an upsert, and its own comment says that for an existing group Description and CustomizationLevel are overwritten. The scripted block has only the IF NOT EXISTS part with the INSERT. When the group is already there, the block does nothing at all, and the comment above it admits as much. So a change of level reaches the source table and never reaches any target that already has the group.

It is worse than a stale target, because the file is appended to on every save. Take a group named Sales saved with level 1 and later with level 2. The source table ends at 2. The file holds two blocks, one with VALUES ('Sales', 'Sales', 0, 1) and one with 2. Replayed on an empty database, the first block inserts level 1, and the second finds the group and skips. The result is 1, so the oldest save wins where the newest should.

With an ELSE branch in each block the same replay behaves properly. The first block inserts level 1, the second takes its ELSE, sets Description to 'Sales' and CustomizationLevel to 2, and the target ends at 2 like the source. Repeated blocks stay harmless, since two identical ones only set the same values twice. A file that already contains insert-only blocks stays usable too: blocks appended from now on follow them and correct whatever level they left behind.

I did consider finding and replacing the earlier block for the same group in the file, which would keep it shorter. That means reading and parsing a script that probably also receives text from other writers, and it gives up the simple append. Letting the last block win gives the right final state without touching anything already written, so I prefer it.

IsRemoved needs care. The live update leaves it alone for an existing group, so the scripted update must leave it alone as well. Setting it to 0 in the ELSE branch would look tidy but would bring back a group that somebody has marked as removed on the target, which the save itself never does. The INSERT branch keeps its 0 as it is today.

The second gap is the order of work. ExecuteScalar runs on a plain connection with no transaction begun there, so the row is permanent as soon as it returns. Only afterwards is the StreamWriter opened. Suppose the path points into a directory that does not exist: the constructor throws DirectoryNotFoundException, the caller sees a failed save, and yet the row stays in the table with no block in the file.

The cure is to run the upsert in a SqlTransaction, append the script, and commit last. In the missing-directory case the exception then leaves the using block before Commit is reached, disposing the transaction rolls the row back, and the same exception still goes up to the caller. Writing the file first and the table second would only turn the problem round, leaving a block for every upsert the server rejects. Since the writer is disposed before the append returns, a failure while flushing is caught by the same ordering.

One small window remains: if the commit itself fails after the append, the file holds a block for a row that was rolled back. A file and a database cannot be made fully atomic here, and a failing commit is far rarer than a bad path or a locked file. Saving the group again appends a further block with the current values, and that one wins on replay. The row stays locked while the file is written, which is a short text append, so I accept that too.

For structure, I split the private method along this seam. InsertOrUpdateMetaGroup takes the transaction and does only the database work, BuildGroupScript returns the text, and AppendGroupScript writes it. SaveMetaGroup then shows the order in one place. The command must have its Transaction property set, because SqlClient refuses to execute a command on a connection with a pending local transaction otherwise. The quote doubling stays where the text is built and now serves both branches, so A'B appears as 'A''B' in the UPDATE as well. CustomizationLevel is formatted exactly as before.

Callers need no change. MetadataRepo constructs the mapper with a connection string and calls SaveMetaGroup(ed), and both signatures stay. What it would notice is the fuller script block and that a failed append no longer leaves a row behind. One thing still has to be checked: whether any caller runs this inside an ambient TransactionScope, because beginning a local transaction on an enlisted connection may be rejected. Nothing in the calls I know of suggests it.

Tests should pin the outcomes and not the wording. Saving one group with level 1 and then 2, and replaying the file on an empty database, must give level 2. Replaying on a database where the group exists with IsRemoved set to 1 must change the level and keep the 1. A group name with an apostrophe must survive both branches. Finally, with an unwritable path, SaveMetaGroup must throw, and the table must hold what it held before: no new row for a new group, and the old level for an existing one.

@@ -1,9 +1,9 @@
 /*
  * Upserts one row in FW_META_COMPONENT_GROUP for an EntityDefinition, keyed by its group name,
- * then appends a matching insert script to the file at ApplicationSettings.SqlGenerationPath.
- * SaveMetaGroup opens a connection and passes it to InsertOrUpdateMetaGroup, which runs the
- * parameterised upsert before it writes the script text. The group name supplies both GroupName
- * and Description.
+ * then appends a matching upsert script to the file at ApplicationSettings.SqlGenerationPath.
+ * SaveMetaGroup opens a connection and a transaction, runs the parameterised upsert through
+ * InsertOrUpdateMetaGroup, appends the script text and commits last, so a row is not kept when
+ * its script cannot be written. The group name supplies both GroupName and Description.
  */
 using System;
 using System.Data;
@@ -35,12 +35,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Saves the group of the given entity and appends the script that repeats the save on
+        /// another database. If either step throws, the table is left as it was.
+        /// </summary>
         public void SaveMetaGroup(EntityDefinition ed)
         {
             using (var conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                InsertOrUpdateMetaGroup( ed, conn);
+                using (var transaction = conn.BeginTransaction())
+                {
+                    InsertOrUpdateMetaGroup(ed, conn, transaction);
+                    // The commit comes last: when the file cannot be written, the exception
+                    // leaves this block and disposing the transaction rolls the row back.
+                    AppendGroupScript(BuildGroupScript(ed));
+                    transaction.Commit();
+                }
                 conn.Close();
             }
         }
@@ -49,12 +60,16 @@
 
         #region Private Methods
 
-        private void InsertOrUpdateMetaGroup(EntityDefinition ed, SqlConnection connection)
+        /// <summary>
+        /// Runs the upsert within the given transaction. Committing is left to the caller.
+        /// </summary>
+        private void InsertOrUpdateMetaGroup(EntityDefinition ed, SqlConnection connection, SqlTransaction transaction)
         {
             using (var cmd = connection.CreateCommand())
             {
                 // An existing group keeps its IsRemoved value; only Description and
-                // CustomizationLevel are overwritten.
+                // CustomizationLevel are overwritten. BuildGroupScript writes the same two
+                // branches, so a change to one has to be made in the other.
                 cmd.CommandText = @"IF NOT EXISTS(SELECT [GroupName] FROM FW_META_COMPONENT_GROUP WHERE GroupName = @GroupName)
                                                 BEGIN
                                                     INSERT INTO FW_META_COMPONENT_GROUP
@@ -76,6 +91,9 @@
                                                 END";
 
 
+                // SqlClient refuses to run a command that is not tied to the pending transaction.
+                cmd.Transaction = transaction;
+
                 IDataParameter parameter = cmd.CreateParameter();
                 parameter.ParameterName = "@GroupName";
                 parameter.Value = ed.Group;
@@ -83,7 +101,7 @@
 
                 parameter = cmd.CreateParameter();
                 parameter.ParameterName = "@Description";
-                // Description repeats the group name, just as the script below reuses '{0}' for
+                // Description repeats the group name, just as BuildGroupScript reuses '{0}' for
                 // both columns.
                 parameter.Value = ed.Group;
                 cmd.Parameters.Add(parameter);
@@ -98,23 +116,44 @@
                 cmd.ExecuteScalar();
                
             }
+        }
+
+        /// <summary>
+        /// Builds the T-SQL block that repeats the upsert of InsertOrUpdateMetaGroup when the
+        /// generated file is replayed on another database.
+        /// </summary>
+        private static string BuildGroupScript(EntityDefinition ed)
+        {
             // Single quotes are doubled so the name survives as a T-SQL literal, e.g. A'B is
             // written as 'A''B'. A null group is scripted as an empty string.
             string group = (ed.Group ?? string.Empty).Replace("'", "''");
             StringBuilder sb = new StringBuilder();
-            // Only the insert branch is scripted, so replaying the file creates missing groups and
-            // leaves existing rows as they are.
+            // Both branches are scripted, so replaying the file creates missing groups and brings
+            // existing ones to the saved values. IsRemoved is left alone in an existing row.
             sb.AppendFormat(@"IF NOT EXISTS(SELECT GroupName FROM [FW_META_COMPONENT_GROUP] WHERE GroupName = '{0}')
     BEGIN
         INSERT INTO [FW_META_COMPONENT_GROUP] (GroupName, Description, IsRemoved, CustomizationLevel)
         VALUES ('{0}', '{0}', 0, {1})
     END
+ELSE
+    BEGIN
+        UPDATE [FW_META_COMPONENT_GROUP]
+        SET Description = '{0}', CustomizationLevel = {1}
+        WHERE GroupName = '{0}'
+    END
 ", group, ed.CustomizationLevel);
-            // Repeated saves add more blocks to the file. The IF NOT EXISTS guard stops a replayed
-            // block from inserting the same group twice.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one block to the generated file. Repeated saves of a group add more blocks;
+        /// they are replayed in file order, so the values saved last are the ones that remain.
+        /// </summary>
+        private static void AppendGroupScript(string script)
+        {
             using (StreamWriter sw = new StreamWriter(_generationPath, true))
             {
-                sw.WriteLine(sb);
+                sw.WriteLine(script);
             }
 
         }
